When groups of entities are ordered from top to bottom, a group can end up in the middle of the group listed before it, because only that earlier group's first id decides where it lands. Drawings then show parts of a higher group hidden behind a lower one. Every group should sit wholly above all groups listed after it, whatever the stacking inside a group. Both ordering methods should follow the same rules: an id listed in several groups belongs to the highest of them, and input with only empty groups leaves the document untouched. Existing calls must keep compiling.

Both OrderFromTop and Order work downwards. They move the first group to the top, remember its first id in previousFirstObject, and then call MoveBelow for each later group with the first id of the group before it as the target. The target is a single entity, so the result is only right when the first id happens to be the lowest member of its group. Nothing in either method checks or arranges that. The comment at the top states the rule openly: each later group goes directly below the first id of the group before it.

The weakness shows as soon as a group has two members whose stacking differs from their order in the collection. MoveToTop on a draw order table probably keeps the moved entities in their existing relative order, not in the order of the collection; I should confirm that on the platform. The fix does not depend on the answer, though, because a rule about groups should not lean on the stacking of members inside them.

Take a model space that reads B, A, C from bottom to top, and the groups [A, B] and [C]. If relative order is kept, moving the first group to the top gives C, B, A. The present code then places C directly below A, because A is the first id, and the result is B, C, A. C now covers B, although B belongs to the higher group. The example in the summary above OrderFromTop describes this very placement, "C goes just below A", as if it were enough.

One way out is to find the lowest member of each group and pass that to MoveBelow. That means reading the current order out of the table after every move, and it adds a lookup whose only purpose is to choose a target. Asking callers to list the lowest entity first is worse, since they would need to know the stacking before they call. I prefer to drop the target altogether: walk the groups from the last to the first and call MoveToTop on each one. Every move lifts a whole group above everything placed so far, so the first group is moved last and finishes on top.

With the same input the new order of work moves C first, which leaves B, A, C, and then moves A and B, which gives C, B, A. Both members of the first group are above C, and B is still below A. If the platform instead stacked a moved set by collection order, A and B might swap places, but C would still be under both. For input that already worked, where the first id is the lowest of its group, the groups land in the same places as before.

The direction matters when an id appears in more than one group. With the groups [A], [B], [A], the present code puts A on top, B below A, and then A below B, so A finishes under B and the last mention wins. Going upwards, the last move of A is the one for the first group, so A finishes above B. That is the more sensible reading of a list from top to bottom, and the task asks for it. There is a small side effect: an id shared between groups may be restacked against the other members of its highest group, because it was already lifted once with the lower group. That does not break the separation between groups.

The two methods have also drifted apart. OrderFromTop checks for an empty list before it filters out empty groups, so a list made only of empty groups still opens a transaction, takes the table for write and commits. Order filters first and returns early. OrderFromTop can also evaluate a group three times, through Any, ToArray and First, while Order keeps arrays but calls MoveToTop on the first group twice. Correcting the algorithm in two copies would invite the same drift again, so I want one private routine behind both.

That routine turns each group into an array once, drops the empty ones, and returns before any transaction if nothing is left. Reading the groups before the transaction starts is a small shift, since the arrays are built inside it today, but Any already begins reading them before it. DrawService calls OrderFromTop with a document and its list, so both public signatures stay exactly as they are. The shared routine takes a sequence of sequences, which accepts the list from one method and the params array from the other without conversion.

A test needs a real drawing database. It should pin the B, A, C case through both methods and check that C lies below A and B, then repeat it with the first group given as [B, A]. It should also cover an empty group between two filled ones, a list of only empty groups, and an id named in the first and third groups. The comments that describe placement below the first id have to change too, since they would otherwise document a rule that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Reorders entities in the model-space draw order table, and each method runs in its own
  * transaction that it opens on the document and commits at the end. MoveToBottom and MoveToTop
- * move a single set of ids. OrderFromTop and Order take groups listed from top to bottom. They put
- * the first group on top, then place each later group directly below the first id of the group
- * before it.
+ * move a single set of ids. OrderFromTop and Order take groups listed from top to bottom and share
+ * one routine. It moves whole groups to the top, starting with the lowest one, so that every group
+ * ends up entirely above all groups listed after it.
  */
 using Bricscad.ApplicationServices;
 using System.Collections.Generic;
@@ -35,51 +35,36 @@
         }
 
         /// <summary>
-        /// Example: for groups [A,B], [C], [D], A and B go to the top, C goes just below A, and D
-        /// goes just below C.
+        /// Example: for groups [A,B], [C], [D], A and B go to the top, C goes below both of them,
+        /// and D goes below C. This holds whichever of A and B is the lower one. An id that is
+        /// listed in several groups belongs to the highest of them.
         /// </summary>
         public static void OrderFromTop(Document doc, List<IEnumerable<ObjectId>> topDownOrder)
         {
-            if (!topDownOrder.Any()) return;
-            // Empty groups are dropped here because First() further down would throw on an empty
-            // group.
-            topDownOrder = topDownOrder.Where(x => x.Any()).ToList();
-            using var tw = doc.StartTransaction();
-            DrawOrderTable table = tw.GetObjectWrite<DrawOrderTable>(tw.MS.DrawOrderTableId);
-            ObjectId previousFirstObject = ObjectId.Null;
-            for (int i = 0; i < topDownOrder.Count; i++)
-            {
-                var current = topDownOrder[i];
-                if (i == 0)
-                    table.MoveToTop(new ObjectIdCollection(current.ToArray()));
-                else table.MoveBelow(new ObjectIdCollection(current.ToArray()), previousFirstObject);
-                previousFirstObject = current.First();
-            }
-            tw.Commit();
+            StackGroups(doc, topDownOrder);
         }
 
         public static void Order(Document doc, params IEnumerable<ObjectId>[] topDownOrder)
         {
-            // Filtering comes before the length check, so input made only of empty groups returns
-            // without opening a transaction.
-            topDownOrder = topDownOrder.Where(x => x.Any()).ToArray();
-            if (topDownOrder.Length == 0) return;
+            StackGroups(doc, topDownOrder);
+        }
+
+        // Shared by OrderFromTop and Order. The groups are listed from top to bottom.
+        private static void StackGroups(Document doc, IEnumerable<IEnumerable<ObjectId>> topDownOrder)
+        {
+            // Each group is turned into an array first, so it is enumerated only once. Input made
+            // only of empty groups returns without opening a transaction.
+            List<ObjectId[]> groups = topDownOrder
+                .Select(x => x.ToArray())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (groups.Count == 0) return;
             using var tw = doc.StartTransaction();
             DrawOrderTable table = tw.GetObjectWrite<DrawOrderTable>(tw.MS.DrawOrderTableId);
-            // Each group is turned into an array once, so it is enumerated only once and
-            // current[0] is the same id that was passed to the move.
-            var list = topDownOrder.Select(x => x.ToArray()).ToList();
-            table.MoveToTop(new ObjectIdCollection(list[0]));
-            ObjectId previousFirstObject = ObjectId.Null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var current = list[i];
-                if (i == 0)
-                    table.MoveToTop(new ObjectIdCollection(current));
-                else 
-                    table.MoveBelow(new ObjectIdCollection(current), previousFirstObject);          
-                previousFirstObject = current[0];
-            }
+            // The lowest group is moved first and the highest last. Each move lifts a whole group
+            // above the ones already placed, so the order inside a group does not matter.
+            for (int i = groups.Count - 1; i >= 0; i--)
+                table.MoveToTop(new ObjectIdCollection(groups[i]));
             tw.Commit();
         }
     }
